A manual settlement that fails leaves only the same informational report as one that succeeds, with the status buried among dozens of terminal fields. If the terminal returns no status, or one that is not a readable number, the caller gets a bare parsing exception that does not mention settlement. We want the report to state plainly whether the batch settled, failed or is in doubt. Anything but a confirmed settlement should also get its own error entry with the details needed for follow-up. An unreadable status should return false instead of throwing. Results for numeric statuses must not change.

The handler calls the terminal, copies the output properties into one object, logs that object at Info and only then looks at the status, with `int.Parse(settlement.SettlementStatusOut) == 0`. The verdict is therefore worked out after the report is written and goes nowhere except into the return value. The log never says whether the batch settled. A reader has to find `SettlementStatusOut` in a long flat record and know that zero is the good value.

The second problem comes from the same line. `int.Parse` accepts only text that reads as an integer, so a missing status raises an `ArgumentNullException`, an empty one a `FormatException`, and a number too large for an int an `OverflowException`. None of these mentions a settlement. This is also the worst moment to be vague: `DoSettlement` has already run on the terminal, so the batch may or may not have closed.

There are really three answers and not two: settled, failed, and no usable answer. I want that distinction to exist as a value before anything is logged, so a small private enum, `SettlementOutcome`, holds `Settled`, `Failed` and `Unknown`. `GetOutcome` derives it once from the status text, and the report, the error entry and the return value all rest on it. That way the log and the boolean cannot disagree.

I considered keeping the exception and wrapping it in one with a better message. That would keep the in-doubt case loud for the caller, but the method already answers with a bool whose meaning is "the status was zero", and a missing status plainly does not meet that. Returning false fits the contract. The cost is that a caller can no longer tell failed from in doubt by the result alone, so the log has to carry the difference. Widening the return type would solve that too, but it would change the interface method for every implementer and user, which is more than this need justifies.

Take the status "05". Today it parses to 5, the report goes out at Info and the method returns false, with nothing else to mark the failure. With the new code `GetOutcome` gives `Failed`, the report begins with `Outcome = Failed`, an Error entry follows, and the result is still false. With an empty status, today's code logs the report and then throws a `FormatException`. The new code gives `Unknown`, logs the report and the Error entry, and returns false.

Success has to stay exactly as it is. `int.TryParse` without extra arguments uses the same integer style and current culture as the `int.Parse` call, so "0" and "00" still mean success, and surrounding white space or a sign is treated as before. Only texts that used to throw take a new path. An exception raised by `settlement.DoSettlement()` itself is a different matter: it says the call did not complete, there is no output to judge, and it still reaches the caller.

The Error entry repeats a few values already in the report: status, response text, batch number and help desk number. The duplication is deliberate, because someone filtering on errors should be able to act on that single entry. I use Error for both unsuccessful outcomes, since an unclosed batch and a batch in doubt both need a person to look, and the `Outcome` value tells them which it is. The full report stays at Info under its existing message text, with `Outcome` placed ahead of the existing fields.

Two comments become false and have to move with the code. The one above the return says a non-numeric or missing status throws, and the header describes success in terms of the status alone. Callers that catch a parsing exception from this method, if there are any, would stop seeing it for these statuses. That is worth checking, though a false result probably already leads them down the failure path.

A test should pin down the mapping: "0" and "00" settle, "05" and "-1" fail, and null, empty, "AB" and "99999999999" are unknown, with true returned only for the first group. It should also check that a settled batch writes no Error entry and that the other two outcomes write exactly one. Since `SettlementClass` is created inside the method, such a test probably needs a stand-in for the library or a simulated terminal; I would not reshape the handler just for that here.

@@ -1,8 +1,9 @@
 /*
  * Runs a manual settlement on the Smartlink Pro terminal through the ECR library's
- * SettlementClass. It then logs a snapshot of the settlement output fields and reports success
- * when the returned status code is zero. DoSettlement runs to completion before any output is
- * read.
+ * SettlementClass. It then derives the outcome from the returned status code, logs it with a
+ * snapshot of the settlement output fields, and reports success only when the code is zero. A
+ * failed or unknown outcome also gets an error entry of its own. DoSettlement runs to completion
+ * before any output is read.
  */
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 using ECRUtilATLLib;
@@ -15,30 +16,45 @@
 {
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+    // Unknown means the terminal gave no status, or one that cannot be read as an integer, so the
+    // batch may or may not be settled.
+    private enum SettlementOutcome
+    {
+        Settled,
+        Failed,
+        Unknown
+    }
+
     public bool DoSettlement()
     {
         // Message number "01" and ReturnApmDataIn 1 are fixed inputs; nothing from settings
         // changes a settlement.
         var settlement = new SettlementClass {MessageNumberIn = "01", ReturnApmDataIn = 1};
         settlement.DoSettlement();
-        var response = GetSettlementResponse(settlement);
+        var outcome = GetOutcome(settlement.SettlementStatusOut);
+        var response = GetSettlementResponse(settlement, outcome);
 
         Logger.Info("Settlement result: {Result}", response);
 
-        // The status text is parsed as an integer, so "0" or "00" mean success and any other
-        // number means failure. A non-numeric or missing status throws here, after the report is
-        // logged, and the exception reaches the caller.
-        return int.Parse(settlement.SettlementStatusOut) == 0;
+        // The caller only learns whether the batch is confirmed as settled; the error entry tells
+        // a failed settlement from one whose outcome is unknown.
+        if (outcome != SettlementOutcome.Settled)
+        {
+            LogUnconfirmedSettlement(settlement, outcome);
+        }
+
+        return outcome == SettlementOutcome.Settled;
     }
 
     /// <summary>
-    /// Copies the output properties into an anonymous object so the whole settlement report is
-    /// written as one log value.
+    /// Copies the outcome and the output properties into an anonymous object so the whole
+    /// settlement report is written as one log value.
     /// </summary>
-    private static object GetSettlementResponse(Settlement settlement)
+    private static object GetSettlementResponse(Settlement settlement, SettlementOutcome outcome)
     {
         return new
         {
+            Outcome = outcome,
             settlement.MessageNumberOut,
             settlement.SettlementStatusOut,
             settlement.SettlementDateTimeOut,
@@ -76,4 +92,20 @@
             settlement.AutoRefundsAmountOut
         };
     }
+
+    // The status text is read as an integer, so "0" or "00" mean success and any other number
+    // means failure.
+    private static SettlementOutcome GetOutcome(string status)
+    {
+        if (!int.TryParse(status, out var code)) return SettlementOutcome.Unknown;
+        return code == 0 ? SettlementOutcome.Settled : SettlementOutcome.Failed;
+    }
+
+    private static void LogUnconfirmedSettlement(Settlement settlement, SettlementOutcome outcome)
+    {
+        Logger.Error(
+            "Settlement not confirmed: {Outcome}. Status: {Status}, response: {Response}, batch: {Batch}, help desk: {HelpDesk}",
+            outcome, settlement.SettlementStatusOut, settlement.SettleResponseOut,
+            settlement.BatchNumberOut, settlement.HelpDeskNumberOut);
+    }
 }
